Parameter rows can carry, for each of their two columns, a text saying why the cell is disabled, but that text hardly gets anywhere. Reasons passed when a typed row is constructed are silently dropped, plain rows always answer with an empty reason, and a view cannot bind to the reason per column as it can to value, changed and enabled state.

Make constructor reasons take effect, including hiding the changed mark on those columns. Let views bind to each column's reason, let code change one at run time, and have the row refresh accordingly. Reasons must not disable a cell by themselves.

The row already has most of what a per-column reason needs, but the pieces are not connected. The typed constructor takes its two parameters from valuesList and then sets Unit, Desc and Group2; it never reads its reasList argument. The plain GetReasonEnabled returns string.Empty whatever the index is. Only the typed override looks into ReasonEnabledList, so a reason exists only if somebody fills that list by hand after construction.

On the view side, the row exposes Value, IsChanged and Enabled as small indexer objects that a binding can address by column. Nothing similar exists for the reason, so a tooltip on a greyed cell has no matching path to use. I want a fourth object of the same kind, ReasonEnabled, which forwards to the owner's GetReasonEnabled. Binding straight to ReasonEnabledList is not a good substitute: it is declared as a field, and WPF binding paths resolve properties. Going through the owner's virtual method also respects any subclass that computes its own reason.

Next is where the text is read. If the plain method keeps returning string.Empty, the new binding is useless on plain rows, although they carry the same list. I make the plain method return ReasonEnabledList[index] and drop the typed override, which then says exactly the same thing. The method stays virtual, so overrides further down still compile and still win. The visible difference is for a plain row whose list has been filled: it now reports that text instead of an empty one. A row nobody touched holds two empty strings and answers as before.

For the constructor I follow the rule the values already use: the first entry serves column 0 and the last entry serves column 1. A one-element valuesList makes both columns share a parameter, so a one-element reasList giving both columns the same reason is the consistent reading. Picking entries strictly by position would leave the second column of such a row without its explanation. Null entries and an empty list become empty text, and a null reasList leaves the default list alone.

I build a fresh two-entry list rather than keeping the caller's reference. A caller may well reuse one list of reasons for several rows, and a later change to one row's reason should not leak into the others. It also guarantees two entries even when the caller passes one, so reading index 1 cannot fail because of a short argument.

Take a typed row of doubles built with reasList holding an empty string and "Set by general parameters". Today GetReasonEnabled(1) returns an empty string because the argument is ignored, and GetChanged(1) therefore asks _parameter2, giving true if that parameter counts as changed. With the new lines GetReasonEnabled(1) returns "Set by general parameters", ReasonEnabled[1] gives a binding the same text, and GetChanged(1) ends in its false branch. Column 0 has an empty reason, so it still asks _parameter1. This suppression of the changed mark is a real difference for any caller that already passes reasons; it is what the typed row does with a reason, and the argument simply never reached it.

Run-time changes need a notification. UpdateEnabled raises only Enabled and EnabledList today, so even a hand-edited reason list would leave a bound text stale. I let it also raise ReasonEnabled, and IsChanged too, because the typed changed state depends on the reason. The existing caller that replaces EnabledList on the speed setting row and then calls UpdateEnabled keeps working; its cells just re-read two more bindings.

On top of that I add SetReasonEnabled(index, reason), which stores one column's text, treats null as empty, and calls UpdateEnabled. Assigning into the list directly and then calling UpdateEnabled works as well, so there is one refresh path rather than two. For example, SetReasonEnabled(0, "Locked") on an untouched plain row makes GetReasonEnabled(0) return "Locked" where the present method would still return an empty string, and SetReasonEnabled(0, null) brings it back to empty.

I considered making a non-empty reason disable the cell automatically, and decided against it. Enablement is held in EnabledList, and existing code replaces that list wholesale; a second source of truth could grey out cells that are editable today. The reason remains an explanation, and the comment on the setter says so. The view still has to bind a tooltip or similar to ReasonEnabled[0] and ReasonEnabled[1], which is separate work in the markup. The header comment counts three indexer objects, so it has to say four.

Tests should pin down a few points: a two-entry reasList lands on the matching columns; a one-entry list covers both; an empty list or null entries give empty text; and changing one row's reason leaves the list passed in untouched. For a typed row with a changed parameter, setting a reason should turn the changed state off and clearing it should bring it back. Finally, UpdateEnabled should raise ReasonEnabled and IsChanged alongside its two present names, while Enabled[i] keeps its value whatever the reason says.

@@ -1,7 +1,8 @@
 /*
  * Models one row of line-interface parameters with two value columns, indexed 0 and 1. The
- * non-generic class keeps its values in a plain list, and three small indexer objects let bindings
- * address Value[i], IsChanged[i] and Enabled[i] on the owner. The generic subclass instead reads
+ * non-generic class keeps its values in a plain list, and four small indexer objects let bindings
+ * address Value[i], IsChanged[i], Enabled[i] and ReasonEnabled[i] on the owner. The generic
+ * subclass instead reads
  * and writes two typed parameters, running conversion, correction and the before/after callbacks.
  * It then notifies the main view model of a configuration change and either refreshes the whole
  * page or raises change notifications for the row.
@@ -54,6 +55,15 @@
         public object this[int index] => Owner.GetEnabled(index);
     }
 
+    class ParamLineInterfaceReasonEnabledViewModel : ViewModelBase<ParameterLineInterfaceViewModel>
+    {
+        public ParamLineInterfaceReasonEnabledViewModel(ParameterLineInterfaceViewModel owner) : base(owner) { }
+        /// <summary>
+        /// Text explaining why the column is disabled, or an empty string if there is none.
+        /// </summary>
+        public string this[int index] => Owner.GetReasonEnabled(index);
+    }
+
     class ParameterLineInterfaceViewModel : ParameterLineInterfaceViewModelBase
     {
         protected List<object> _valueList;
@@ -61,6 +71,7 @@
         public ParamLineInterfaceValueViewModel Value { get; }
         public ParamLineInterfaceChangedViewModel IsChanged { get; }
         public ParamLineInterfaceEnabledViewModel Enabled { get; }
+        public ParamLineInterfaceReasonEnabledViewModel ReasonEnabled { get; }
         /// <summary>
         /// This is true for any subclass that implements ICheckboxSetting, such as the checkbox
         /// rows.
@@ -80,6 +91,7 @@
             Value = new ParamLineInterfaceValueViewModel(this);
             IsChanged = new ParamLineInterfaceChangedViewModel(this);
             Enabled = new ParamLineInterfaceEnabledViewModel(this);
+            ReasonEnabled = new ParamLineInterfaceReasonEnabledViewModel(this);
             Desc = descr;
             Unit = unit;
             Group2 = group2;
@@ -94,7 +106,17 @@
         /// instead.
         /// </summary>
         public virtual object GetValue(int index) => _valueList[index];
-        public virtual string GetReasonEnabled(int index) => string.Empty;
+        public virtual string GetReasonEnabled(int index) => ReasonEnabledList[index];
+
+        /// <summary>
+        /// Stores the reason text of one column and refreshes the row; null clears the text. The
+        /// reason only explains the state, while EnabledList decides whether the cell is enabled.
+        /// </summary>
+        public void SetReasonEnabled(int index, string reason)
+        {
+            ReasonEnabledList[index] = reason ?? string.Empty;
+            UpdateEnabled();
+        }
 
         public virtual void SetValue(int index, object value)
         {
@@ -122,9 +144,15 @@
             OnPropertyChanged("EnabledList");
         }
 
+        /// <summary>
+        /// Refreshes the row after EnabledList or ReasonEnabledList was changed elsewhere.
+        /// </summary>
         public void UpdateEnabled()
         {
             OnPropertyChanged("Enabled");
+            OnPropertyChanged("ReasonEnabled");
+            // The generic GetChanged depends on the reason text, so the changed mark is re-read too.
+            OnPropertyChanged("IsChanged");
             OnPropertyChanged("EnabledList");
         }
     }
@@ -152,6 +180,16 @@
             // columns share one parameter, and a null entry is replaced by a new empty parameter.
             _parameter1 = (CZGParameter<T>)valuesList.FirstOrDefault() ?? new CZGParameter<T>();
             _parameter2 = (CZGParameter<T>)valuesList.LastOrDefault() ?? new CZGParameter<T>();
+            if (reasList != null)
+            {
+                // Reasons are spread over the columns like the parameters above. They are copied, so
+                // a list shared by several rows is not altered by SetReasonEnabled.
+                ReasonEnabledList = new List<string>
+                {
+                    reasList.FirstOrDefault() ?? string.Empty,
+                    reasList.LastOrDefault() ?? string.Empty
+                };
+            }
             Unit = unit;
             Desc = descr;
             Group2 = group2;
@@ -174,7 +212,6 @@
                                                       (index != 0 ? (bool?)_parameter2?.GetChanged(index) ?? false :
                                                                     (bool?)_parameter1?.GetChanged(index) ?? false)
                                                         : false;
-        public override string GetReasonEnabled(int index) => ReasonEnabledList[index];
 
         public override void SetValue(int index, object value)
         {
